The spike detector test claims that equal counts plus a nearby detection for every firing rule out missed and extra spikes. They do not: one detection between two close firings satisfies both, so a false spike elsewhere goes unnoticed. Each simulated firing should need a detected spike of its own within the dead time, so that the test really catches a detector that merges or invents spikes.

For each simulated cell, the test compares the number of firings with the number of spikes found on the cell's sensor. It then asks, for every firing, whether some spike lies closer than the detector's dead time. The comment above concludes that this leaves no room for missed or extra detections. That conclusion is wrong, because the containment check never uses a spike up: two firings less than two dead times apart can both be satisfied by the same spike, and the equal count then hides a spike that belongs to no firing.

Take a dead time of 1500, firings at 10000 and 12000, and spikes at 11000 and 50000. Today the counts are both 2, the spike at 11000 is 1000 away from each firing, and the test passes although one firing has no spike of its own and 50000 is spurious. With one spike per firing, 10000 goes with 11000 and passes, while 12000 goes with 50000, a distance of 38000, and fails. A sound result such as 10100 and 12100 gives distances of 100 and 100 and passes both ways.

I put both lists in time order and compare them position by position, still with a strict comparison against the dead time. Checking the reverse direction as well, that every spike has a firing nearby, would catch the 50000 but not everything: spikes at 11000 and 11100 against firings at 10000 and 13500, with a third firing at 15500 and a third spike at 14500, would pass in both directions while two spikes crowd one firing. Ordered pairing is also not too strict. If any one-to-one assignment keeps every distance under the limit, the ordered one does too, so a correct detector cannot fail merely because of how the pairs are chosen. Sorting both sides means the check does not lean on the order in which either list arrives.

The count has to be compared before the pairs, otherwise a short list of spikes would end in an index error rather than a readable failure. I keep that comparison and move it together with the pairing into a private helper beside the one that builds the unit time stamps. A failing pair should name the sensor, the firing and the spike it was paired with, since a bare false says little about which firing went wrong. The misleading comment goes, as the helper's summary states what is really checked. The waveform length check stays as it is.

One limit remains: a missed firing and an extra spike closer than the dead time to it still pair up, which is the tolerance the test already grants. Tightening it would need knowledge of where the detector places its time stamp within a waveform, so I leave it alone. Whether the simulated cells actually fire less than two dead times apart still has to be checked; the pairing is right either way.

@@ -65,10 +65,8 @@
             foreach (var cell in recording.Truth.Cells)
             {
                 var found = spikes[cell.SensorID];
-                // Equal counts plus a match within the dead time for every firing leave no room
-                // for missed or extra detections.
-                Assert.Equal(cell.FiringTimes.Count, found.Count);
-                Assert.All(cell.FiringTimes, t => Assert.Contains(found, s => Math.Abs(s.TimeStamp - t) < detector.Settings.DeadTime));
+                // Every firing needs a spike of its own; one spike near two firings counts once.
+                AssertOneSpikePerFiring(cell, found, detector);
                 // Waveforms span 3000 µs, which at a tick of 50 is 60 samples.
                 Assert.All(found, s => Assert.Equal(3000 / recording.Truth.Tick, s.Waveform.Length));
             }
@@ -211,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the spikes found on a cell's sensor pair off with the cell's firings: both
+        /// are put in time order and compared position by position, each pair within the dead time.
+        /// With a dead time of 1500, spikes at 11000 and 50000 do not match firings at 10000 and
+        /// 12000, although 11000 is close to both firings.
+        /// </summary>
+        private static void AssertOneSpikePerFiring(SimulatedCell cell, IEnumerable<DataSpike> found, SpikeDetector detector)
+        {
+            var firings = cell.FiringTimes.OrderBy(t => t).ToList();
+            var detected = found.Select(s => s.TimeStamp).OrderBy(t => t).ToList();
+            // Without equal counts the positions below would not pair up.
+            Assert.Equal(firings.Count, detected.Count);
+            for (int i = 0; i < firings.Count; i++)
+            {
+                Assert.True(Math.Abs(detected[i] - firings[i]) < detector.Settings.DeadTime,
+                    $"Sensor {cell.SensorID}: the firing at {firings[i]} is paired with the spike at {detected[i]}.");
+            }
+        }
+
         private static DataBufferTimestamp UnitTimeStamps(SimulatedCell cell)
         {
             var timeStamps = new DataBufferTimestamp(new Identifier(), "TimeStamps");
